Simplify PluginSetting without changing what it produces. Writing a collection to XML is a short job, but the code buries it under deep nesting, carries the result in a variable to a distant return, and looks each key up twice. The rule that names are lowercased is spelled out separately for writing and for reading, although the two have to agree. The empty-text case when reading also builds its own separate result. We want flatter code with each rule stated once. Output, null and empty handling, and exceptions must stay exactly as they are for callers.

ParamToParamText does very little: open a document, write one element per usable value, close it, return the text. The present shape hides that. The whole body sits inside a test that the collection is not null and has entries, and the opposite case, which only returns null, comes at the very end in an else. By the time a value is written, the line sits under two using blocks, two loops and three conditions. Anyone asking what happens with an empty collection has to scroll past all of it to find out.

The nesting also forces the setting variable into existence. It is declared before the branch, assigned at the end of the outer using block, and returned after the else. Only one path ever gives it a value, since the other leaves the method on its own. Once the null-or-empty case returns first, the text can be returned where it is produced and the variable has no purpose.

Placement of that return matters. The text is taken from the StringWriter only after the inner using block has closed the XmlTextWriter, and that order has to survive, because the XML writer may still be holding output before it is closed. So I keep the two using blocks nested rather than stacking them over a single body, and I return from the outer one after the inner one ends. The StringWriter is still alive then, and it is disposed as the method leaves.

The guard order stays too. The check on rootName comes first and throws ArgumentNullException, and only then is the collection examined. A call with an empty root name and a null collection therefore throws today and has to throw afterwards, so the early return goes below that check and not above it. Since a collection count is never negative, testing for a count of zero is the exact opposite of the present test for more than zero.

Inside the loop, each key is looked up twice: once through Get, only to compare the result with null, and again through GetValues to fetch the actual values. Get joins several values into one string, which is then thrown away. One GetValues call can answer both questions, as it returns null when a key holds nothing. The one case where the two differ is a key whose value was assigned as null through Set: Get gives null, while GetValues can give an array with a single null in it. The per-value check for null or empty already drops that entry, so no element is written either way.

Two inputs show this. Take the root name "cfg" and a collection where "Host" has the values "a" and "b" and "Note" has been set to null. The present lines skip "Note" at the Get test and write two host elements inside cfg, holding a and b. The new lines fetch the values of "Note", find either null or a lone null, and write nothing for it, then produce the same two host elements in the same order. With an empty collection, the present lines run to the else and return null; the new ones return null straight after the root name check.

The lowercasing rule is the other thing worth tidying. The writing side lowercases the key as it names the element, and the reading side lowercases the element name as it adds to the result. These are one decision written in two places, and if only one of them were altered, a setting could be saved under one name and looked up under another. I put it in a small private method that both sides call. It keeps the plain ToLower call, which follows the current culture, because switching to an invariant form could give different names under some cultures, and stored text may depend on them.

On the reading side, ParamTextToParam makes one empty collection for the case of null or empty text and another for the normal case. Creating the result first and returning it early says the same thing once. The caller still receives a fresh, empty, modifiable collection on every such call, never a shared one, so nobody can disturb someone else's result by adding to it.

I considered moving the per-key loop into a method of its own. With the outer branch gone and a continue for unusable keys, what remains is short enough to read in place, and a separate method would need the writer, key and values passed in for little gain. I also leave the way the reader walks through the XML alone. Its steps depend on where the reader stands after each call, so restructuring it risks changing results, which is a different job from this one.

No caller should notice any of this, as both public signatures are untouched. A test should pin the exact text for a key with several values, for a key with an empty or null value, and for an empty key, plus the null return for a null and for an empty collection. It should also check that a bad root name still throws when the collection is null, that a mixed-case key is written in lowercase, and that two reads of empty text return two distinct collections.

@@ -22,40 +22,38 @@
 			{
 				throw new ArgumentNullException("rootName");
 			}
-			string setting;
-			if (param != null && param.Count > 0)
-			{
-				using (StringWriter sw = new StringWriter())
-				{
-					using (XmlTextWriter w = new XmlTextWriter(sw))
-					{
-						w.WriteStartDocument();
-						w.WriteStartElement(rootName);
-						foreach (string key in param)
-						{
-							if (!string.IsNullOrEmpty(key) && param.Get(key) != null)
-							{
-								foreach (string value in param.GetValues(key))
-								{
-									if (!string.IsNullOrEmpty(value))
-									{
-										w.WriteElementString(key.ToLower(), value); 
-									}
-								}
-							}
-						}
-						w.WriteEndElement();
-						w.WriteEndDocument();
-					}
-					setting = sw.ToString();
-				}
-			}
-			else
+			if (param == null || param.Count == 0)
 			{
 				return null;
 			}
-
-			return setting;
+			using (StringWriter sw = new StringWriter())
+			{
+				using (XmlTextWriter w = new XmlTextWriter(sw))
+				{
+					w.WriteStartDocument();
+					w.WriteStartElement(rootName);
+					foreach (string key in param)
+					{
+						// GetValues returns null for a key that holds nothing.
+						string[] values = param.GetValues(key);
+						if (string.IsNullOrEmpty(key) || values == null)
+						{
+							continue;
+						}
+						foreach (string value in values)
+						{
+							if (!string.IsNullOrEmpty(value))
+							{
+								w.WriteElementString(ToElementName(key), value);
+							}
+						}
+					}
+					w.WriteEndElement();
+					w.WriteEndDocument();
+				}
+				// Only complete once the XML writer above has been closed.
+				return sw.ToString();
+			}
 		}
 
 		/// <summary>
@@ -64,11 +62,11 @@
 		/// </summary>
 		public static NameValueCollection ParamTextToParam(string paramText)
 		{
+			var ret = new NameValueCollection();
 			if (string.IsNullOrEmpty(paramText))
 			{
-				return new NameValueCollection();
+				return ret;
 			}
-			var ret = new NameValueCollection();
 			try
 			{
 				XmlTextReader w = new XmlTextReader(new StringReader(paramText));
@@ -95,7 +93,7 @@
 								parseStr = w.ReadElementString(settingName);
 								if (!string.IsNullOrEmpty(parseStr))
 								{
-									ret.Add(settingName.ToLower(), parseStr); 
+									ret.Add(ToElementName(settingName), parseStr);
 								}
 							}
 							catch (XmlException)
@@ -108,5 +106,11 @@
 			{ }
 			return ret;
 		}
+
+		// Writing and reading must agree on the spelling of names, so both take it from here.
+		private static string ToElementName(string name)
+		{
+			return name.ToLower();
+		}
 	}
 }
